The card shop panel works, but its logic is copied rather than shared. Shield, sleep and speed each have their own fifteen-line setup block that differs only in a title and an icon name. Buying one unit and buying the whole stock repeat the same checks, saving, charging and redraw. The 30, 100 and 3 values appear in several places. Adding a boost, or tweaking how cards are shown or sold, means editing every copy and hoping they stay in step. The panel should have one path per card kind and one purchase path, with the same prices, texts, saved stock and rewards as today.

ShowPanel does four jobs in one long method. It loads the stock, resets the shared visuals, fills the panel for the specific card, and then colours the prices and greys out a sold-out card. The card-specific part is an if/else chain with three boost branches and one skin branch. The three boost branches are identical except for `LanguageScript.Title.shield`/`sleep`/`speed` and the string passed to `ChangeIcon`. Each one sets `maxQuantity = 30`, hides the slider, sets the boost kind text and `color[2]`, computes both prices from a base of 100, and writes the same seven text fields. Their indentation has also drifted: the `ChangeIcon` lines and the `} else {` before the skins branch sit at spaces instead of tabs. That is a small sign the copies are already being edited unevenly.

The buy methods have the same shape. BuySmall and BuyAll each check `quantity > 0`, compare gold with a price, lower the stock, save it under `"cards_" + currID`, subtract the price, redraw through ShowPanel and call AddToStock. Otherwise they open the emerald panel with that price. They differ only in how many units they take and which price they use. BuyAll keeps the old count in `rewardStock` before zeroing `quantity`.

The cause is simply that every variation was written as a full copy. So I want one boost path driven by the card value, one skin path, one routine that writes the texts, one routine for the price state, and one purchase routine. BuySmall and BuyAll must stay public with the same names, because the menu wires its buttons to them. ShowPanel keeps its signature, because the card objects call it with a card and an id.

For the boosts, the only real per-card data is the title. I'll add a small function that maps the card to its `LanguageScript.Title`. The icon name needs no table: the sprites passed today are "shield", "sleep" and "speed", exactly the names of the enum members, so `currCard.ToString()` gives the same string. The skin branch already relies on `currCard.ToString()` matching an enum name. A separate title table plus an icon table was the other option, but the enum name already carries the icon, so a second table would only be another thing to keep in step. To pick the boost path I'll add a predicate that is true for shield, sleep and speed. ShowPanel then branches on that instead of on three equality tests.

The numbers become named constants. 30 is the boost stock size, 100 the boost base price, 10 the skin stock size, and 3 the initial stock. The 3 appears both as the field's starting value and as the PlayerPrefs default, and the field's doc comment spends its second sentence explaining that coincidence. With a constant used in both places, the comment can describe the constant instead. The `maxQuantity` comment ("30 for boosts and 10 for skins") stays true. The PlayerPrefs key format does not change at all, because saved stock already depends on it.

The skin path moves into its own method. Its star-to-price ladder (0 stars 50, 1 star 100, 2 stars 200, anything else 0) becomes a helper next to the price calculations. I keep the fall-through to 0 exactly as it is. A skin with some other star count still gets base price 0, and `allStars[nbStars]` is still indexed directly. Changing either would change behaviour, and this work is not meant to do that. The order inside the skin path stays the same: prices, star, slider skin, texts, `ChangeIcon`, then `OnlyOneIcon`. That order matters because OnlyOneIcon must run after ChangeIcon has enabled every icon.

The text routine takes the item name and the name shown on both buy buttons. For a boost both are the translated title. For a skin the item name is empty and the button name is the translated `resource`, which matches today's assignments. It also writes the two prices and the quantity into `priceSmall`, `priceBig`, `nbrBig` and `quantityTxt`, as every branch does now. Some fields are written in a different order, but each is written once from the same values, so nothing visible changes.

The price-state routine is the colour logic moved as it is. A price greater than `settings.MyGold` turns `color[0]`, and a price equal to the gold stays white. At quantity 0, both prices turn white and both backgrounds get `uiGrey`. One detail there is clearly a slip: at quantity 0 the block writes `priceSmall.text` twice and never touches `priceBig.text`. I'll make the second write target `priceBig`. This changes nothing on screen. With quantity 0, calculatePrice loops from `maxQuantity` to `maxQuantity` exclusive, so `bigPrice` is 0 and `priceBig.text` already shows "0". The line now simply says what it means.

For buying, both public methods delegate to one routine that takes a unit count and a price. BuySmall passes 1 and `smallPrice`. BuyAll passes `quantity` and `bigPrice`. Inside, `quantity -= units` leaves 0 in the buy-all case, which is what the explicit zeroing did. The units come in as a parameter, so the count given to AddToStock is the pre-purchase stock, just as `rewardStock` was. The price is also a parameter, read before ShowPanel runs. That matters because ShowPanel recomputes `smallPrice` and `bigPrice` for the new stock, and charging after the redraw would bill the next price. The order stays the same: save, charge, redraw, then AddToStock. The emerald branch passes the same price it compared against.

Here is an example with a shield card and 3 units saved. Today, `maxQuantity` is 30, so 27 units count as bought. The small price is 100 plus 27 times 100, which is 2800. The big price sums 100 + 100·i for i = 27, 28, 29, giving 2800 + 2900 + 3000 = 8700. Under the new lines, ShowBoost sets `maxQuantity` to `BOOST_MAX_QUANTITY` (30) and passes `BOOST_BASE_PRICE` (100), so the prices are again 2800 and 8700. The title and icon come from the mapping and from "shield". A BuySmall with enough gold charges 2800 and saves 2 under `"cards_" + currID`. The redraw then shows 2 units and a small price of 2900.

Now a zero-star skin with 3 left. Today the base price is 50 and `maxQuantity` is 10. The small price is 50 + 7·50 = 400, and the big price is 400 + 450 + 500 = 1350. With the new lines, SkinBasePrice(0) returns 50 and `SKIN_MAX_QUANTITY` is 10, so the prices are 400 and 1350 again. BuyAll with at least 1350 gold charges 1350, saves 0 and hands 3 units to AddToStock. The redraw then shows the greyed panel with both prices at "0".

AddToStock stays as it is. It still has to know which counter each boost raises, and its else-branch comment about non-boost cards remains accurate. HideAllStars, OnlyOneIcon, ChangeIcon and the size helpers are untouched. GetBackInfo and ClosePanel keep calling ShowPanel and HidePanel.

A test should pin down several cases. For each boost and for skins of each star count, ShowPanel must produce the same prices, texts, icon sprite name, slider state and star as before, for stocks of 3, 1 and 0. BuySmall and BuyAll must save the same PlayerPrefs value and subtract the same gold. BuyAll must grant the full pre-purchase stock. When gold falls exactly on a price, the purchase must go through and the price must stay white. A sold-out card must make both buy methods do nothing.

@@ -37,10 +37,24 @@
 
 
 	/// <summary>
-	/// Units still for sale on the current card. 3 is both the starting field value and the
-	/// PlayerPrefs default for a card never bought from.
-	/// </summary>
-	private int							quantity = 3;
+	/// Units a card offers before anything is bought from it. It is both the starting value of
+	/// quantity and the PlayerPrefs default for a card never bought from.
+	/// </summary>
+	private const int					INITIAL_STOCK = 3;
+	/// <summary>
+	/// Stock size and base price shared by every boost card (shield, sleep, speed).
+	/// </summary>
+	private const int					BOOST_MAX_QUANTITY = 30;
+	private const int					BOOST_BASE_PRICE = 100;
+	/// <summary>
+	/// Stock size of every skin card.
+	/// </summary>
+	private const int					SKIN_MAX_QUANTITY = 10;
+
+	/// <summary>
+	/// Units still for sale on the current card.
+	/// </summary>
+	private int							quantity = INITIAL_STOCK;
 	/// <summary>
 	/// 30 for boosts and 10 for skins; maxQuantity minus quantity is the number of units already
 	/// bought, which drives both prices.
@@ -86,96 +100,80 @@
 		currCard = newCard;
 		// Stock is kept per card id, so reopening the panel for another card loads that card's own
 		// count.
-		quantity = PlayerPrefs.GetInt("cards_" + currID, 3);
+		quantity = PlayerPrefs.GetInt("cards_" + currID, INITIAL_STOCK);
 		// One panel serves every card, so this clears any grey material a sold-out card left
 		// behind.
 		backgroundSmall.material = null;
 		backgroundBig.material = null;
 		NormalSizeIcon();
 		HideAllStars();
-		if (newCard == OneCardScript.card.shield) {     // Shield card
-			maxQuantity = 30;
-			slider.SetActive(false);
-			kind.text = LanguageScript.get_string(LanguageScript.Title.boost);
-			kind.color = color[2];
-			smallPrice = calculateSmallPrice (100);
-			bigPrice = calculatePrice (100);
-			priceSmall.text = smallPrice + string.Empty;
-			nameSmall.text = LanguageScript.get_string(LanguageScript.Title.shield);
-			nameItem.text = LanguageScript.get_string(LanguageScript.Title.shield);
-			priceBig.text = bigPrice + string.Empty;
-			nbrBig.text = quantity + string.Empty;
-			nameBig.text = LanguageScript.get_string(LanguageScript.Title.shield);
-			quantityTxt.text = quantity + string.Empty;
-            ChangeIcon("shield");
-		} else if (newCard == OneCardScript.card.sleep) {     // Sleep card
-			maxQuantity = 30;
-			slider.SetActive(false);
-			kind.text = LanguageScript.get_string(LanguageScript.Title.boost);
-			kind.color = color[2];
-			smallPrice = calculateSmallPrice (100);
-			bigPrice = calculatePrice (100);
-			priceSmall.text = smallPrice + string.Empty;
-			nameSmall.text = LanguageScript.get_string(LanguageScript.Title.sleep);
-			nameItem.text = LanguageScript.get_string(LanguageScript.Title.sleep);
-			priceBig.text = bigPrice + string.Empty;
-			nbrBig.text = quantity + string.Empty;
-			nameBig.text = LanguageScript.get_string(LanguageScript.Title.sleep);
-			quantityTxt.text = quantity + string.Empty;
-            ChangeIcon("sleep");
-        } else if (newCard == OneCardScript.card.speed) {     // Speed card
-			maxQuantity = 30;
-			slider.SetActive(false);
-			kind.text = LanguageScript.get_string(LanguageScript.Title.boost);
-			kind.color = color[2];
-			smallPrice = calculateSmallPrice (100);
-			bigPrice = calculatePrice (100);
-			priceSmall.text = smallPrice + string.Empty;
-			nameSmall.text = LanguageScript.get_string(LanguageScript.Title.speed);
-			nameItem.text = LanguageScript.get_string(LanguageScript.Title.speed);
-			priceBig.text = bigPrice + string.Empty;
-			nbrBig.text = quantity + string.Empty;
-			nameBig.text = LanguageScript.get_string(LanguageScript.Title.speed);
-			quantityTxt.text = quantity + string.Empty;
-            ChangeIcon("speed");
-            } else {                                        // Skins
-			// Skins are matched to the skin enum by name, so every non-boost card value needs a
-			// SkinsSettingsScript.Skins member of the same name; otherwise Enum.Parse throws
-			// ArgumentException.
-			SkinsSettingsScript.Skins currSkin = (SkinsSettingsScript.Skins) System.Enum.Parse(typeof(SkinsSettingsScript.Skins), currCard.ToString());
-			int currPrice = 0;
-			int nbStars = skinsSettings.SkinsToStars(currSkin);
-			maxQuantity = 10;
-			slider.SetActive(true); 
-			kind.text = string.Empty;	
-			// Base price by star count: 0 stars is 50, 1 star is 100, 2 stars is 200. Any other
-			// count keeps a base price of 0.
-			if (nbStars == 0) {
-				currPrice = 50;
-			} else if (nbStars == 1) {
-				currPrice = 100;
-			} else if (nbStars == 2) {
-				currPrice = 200;
-			}
-			smallPrice = calculateSmallPrice (currPrice);
-			bigPrice = calculatePrice (currPrice);
-			allStars[nbStars].SetActive(true);
-			sliderSkin.currSkin = currSkin;
-			sliderSkin.CheckValue();
-			priceSmall.text = smallPrice + string.Empty;
-			nameSmall.text = LanguageScript.get_string(LanguageScript.Title.resource);
-			nameItem.text = string.Empty;
-			priceBig.text = bigPrice + string.Empty;
-			nbrBig.text = quantity + string.Empty;
-			nameBig.text = LanguageScript.get_string(LanguageScript.Title.resource);
-			quantityTxt.text = quantity + string.Empty;
-	        ChangeIcon(currSkin.ToString());
-			// ChangeIcon has just enabled every icon; turning off indices 0, 1 and 3 leaves
-			// iconItem[2] (and any index above 3) visible for a skin.
-			OnlyOneIcon();
-			}
+		if (IsBoost(newCard)) {
+			ShowBoost();
+		} else {
+			ShowSkin();
+		}
+		ApplyPriceState();
+	}
+
+
+	/// <summary>
+	/// Fills the panel for a shield, sleep or speed card. The three boosts differ only in their
+	/// title and icon, and both follow from the card value.
+	/// </summary>
+	void ShowBoost() {
+		string title = LanguageScript.get_string(BoostTitle(currCard));
+		maxQuantity = BOOST_MAX_QUANTITY;
+		slider.SetActive(false);
+		kind.text = LanguageScript.get_string(LanguageScript.Title.boost);
+		kind.color = color[2];
+		smallPrice = calculateSmallPrice (BOOST_BASE_PRICE);
+		bigPrice = calculatePrice (BOOST_BASE_PRICE);
+		FillTexts(title, title);
+		// The boost sprites are named after the card values: "shield", "sleep" and "speed".
+		ChangeIcon(currCard.ToString());
+	}
+
+
+	void ShowSkin() {
+		// Skins are matched to the skin enum by name, so every non-boost card value needs a
+		// SkinsSettingsScript.Skins member of the same name; otherwise Enum.Parse throws
+		// ArgumentException.
+		SkinsSettingsScript.Skins currSkin = (SkinsSettingsScript.Skins) System.Enum.Parse(typeof(SkinsSettingsScript.Skins), currCard.ToString());
+		int nbStars = skinsSettings.SkinsToStars(currSkin);
+		int currPrice = SkinBasePrice(nbStars);
+		maxQuantity = SKIN_MAX_QUANTITY;
+		slider.SetActive(true);
+		kind.text = string.Empty;
+		smallPrice = calculateSmallPrice (currPrice);
+		bigPrice = calculatePrice (currPrice);
+		allStars[nbStars].SetActive(true);
+		sliderSkin.currSkin = currSkin;
+		sliderSkin.CheckValue();
+		FillTexts(string.Empty, LanguageScript.get_string(LanguageScript.Title.resource));
+		ChangeIcon(currSkin.ToString());
+		// ChangeIcon has just enabled every icon; turning off indices 0, 1 and 3 leaves
+		// iconItem[2] (and any index above 3) visible for a skin.
+		OnlyOneIcon();
+	}
+
+
+	/// <summary>
+	/// Writes the item name, the name shown on both buy buttons, both prices and the stock.
+	/// </summary>
+	void FillTexts(string itemName, string lineName) {
+		nameItem.text = itemName;
+		nameSmall.text = lineName;
+		nameBig.text = lineName;
+		priceSmall.text = smallPrice + string.Empty;
+		priceBig.text = bigPrice + string.Empty;
+		nbrBig.text = quantity + string.Empty;
+		quantityTxt.text = quantity + string.Empty;
+	}
+
+
+	void ApplyPriceState() {
 		// A price above the player's gold turns color[0]. A price exactly equal to the gold stays
-		// white, matching the >= checks in the buy methods.
+		// white, matching the >= check in Buy.
 		if (smallPrice > settings.MyGold) {
 			priceSmall.color = color[0];
 		} else  {
@@ -192,7 +190,7 @@
 			priceSmall.color = Color.white;
 			priceBig.color = Color.white;
 			priceSmall.text = 0 + string.Empty;
-			priceSmall.text = 0 + string.Empty;
+			priceBig.text = 0 + string.Empty;
 			backgroundSmall.material = uiGrey;
 			backgroundBig.material = uiGrey;
 		}
@@ -253,6 +251,36 @@
 		return totalPrice;
 	}
 		
+	bool IsBoost(OneCardScript.card card) {
+		return card == OneCardScript.card.shield
+			|| card == OneCardScript.card.sleep
+			|| card == OneCardScript.card.speed;
+	}
+
+
+	LanguageScript.Title BoostTitle(OneCardScript.card card) {
+		if (card == OneCardScript.card.shield) {
+			return LanguageScript.Title.shield;
+		} else if (card == OneCardScript.card.sleep) {
+			return LanguageScript.Title.sleep;
+		}
+		return LanguageScript.Title.speed;
+	}
+
+
+	int SkinBasePrice(int nbStars) {
+		// Base price by star count: 0 stars is 50, 1 star is 100, 2 stars is 200. Any other
+		// count keeps a base price of 0.
+		if (nbStars == 0) {
+			return 50;
+		} else if (nbStars == 1) {
+			return 100;
+		} else if (nbStars == 2) {
+			return 200;
+		}
+		return 0;
+	}
+
 	public void HidePanel() {
 		popUp.SetActive(false);
 	}
@@ -272,36 +300,30 @@
 	// Les fonctions BUY
 
 	public void BuySmall() {
+		Buy (1, smallPrice);
+	}
+	
+
+	public void BuyAll() {
+		// The whole remaining stock is passed as the unit count, so every unit is granted in one
+		// AddToStock call.
+		Buy (quantity, bigPrice);
+	}
+
+
+	void Buy(int units, int price) {
 		// The stock is saved before ShowPanel runs because ShowPanel reloads quantity from
-		// PlayerPrefs; that order lets the redraw show the new stock and the next, higher small
-		// price.
+		// PlayerPrefs; that order lets the redraw show the new stock and the next prices. units
+		// and price are parameters, so the redraw cannot change what is charged or granted.
 		if (quantity > 0) {
-			if (settings.MyGold >= smallPrice) {
-				quantity -= 1;
+			if (settings.MyGold >= price) {
+				quantity -= units;
 				PlayerPrefs.SetInt ("cards_" + currID, quantity);
-				settings.MyGold -= smallPrice;
+				settings.MyGold -= price;
 				ShowPanel(currCard, currID);
-				AddToStock (1);
-			} else if (settings.MyGold < smallPrice) {
-				panelNeedEmerald.ActivatePopEmerald (smallPrice, gameObject);
-			}
-		}
-	}
-	
-
-	public void BuyAll() {
-		if (quantity > 0) {
-			if (settings.MyGold >= bigPrice) {
-				// The count is kept before it is zeroed, so every remaining unit is granted in one
-				// AddToStock call.
-				int rewardStock = quantity;
-				quantity = 0;
-				PlayerPrefs.SetInt ("cards_" + currID, quantity);
-				settings.MyGold -= bigPrice;
-				ShowPanel(currCard, currID);
-				AddToStock (rewardStock);
-			} else if (settings.MyGold < bigPrice) {
-				panelNeedEmerald.ActivatePopEmerald (bigPrice, gameObject);
+				AddToStock (units);
+			} else if (settings.MyGold < price) {
+				panelNeedEmerald.ActivatePopEmerald (price, gameObject);
 			}
 		}
 	}
